The sort dialog cannot be opened on anything but time sort. SetSelectedIndex only stores a number and checks no button, and the Load handler then resets the choice to time sort. A caller who wants to reopen the dialog on the user's previous sort gets time sort instead. Cancelling is also unreliable: GetSelectedIndex still returns whatever the user clicked before pressing Cancel or the close box.

The dialog should open on the index the caller set. Closing without OK should leave the index at its last accepted value. Indexes outside 0 to 5 should be rejected rather than silently kept.

The dialog has two pieces of state that should agree: the private `selectedIndex` and which of the six radio buttons is checked. Today only one direction is wired. `SortOption_CheckedChanged` reads the buttons and writes `selectedIndex`. Nothing goes the other way. `SetSelectedIndex` assigns the field and its own comment admits that no radio button is checked to match. The Load handler then sets `timeRadioButton.Checked = true` and `selectedIndex = 0`, so any value set before showing is thrown away. The comment on Load says so outright.

Here is the first failure in concrete terms. A caller does `SetSelectedIndex(4)` to reopen on cash, then shows the dialog. Load checks the time button and sets `selectedIndex` to 0. The user sees time sort, presses OK, and `GetSelectedIndex()` returns 0. Under the new code, `SetSelectedIndex(4)` checks `cashRadioButton` directly. Load re-applies the same choice, so the dialog opens on cash and OK returns 4.

The second failure is Cancel. The dialog opens on time (0), the user clicks the rider button (so `selectedIndex` becomes 2), and then presses Cancel. The field stays at 2. The doc comment on `GetSelectedIndex` pushes this onto the caller ("check DialogResult before using it"). That works for a caller that throws the dialog away, but not for one that keeps the instance. The radio buttons themselves also stay on rider, so the next showing opens on a choice the user rejected. Under the new code, the cancelled close puts rider back to time, and `GetSelectedIndex()` returns 0.

To fix both, I need a way to go from an index to its button. The class comment already fixes the mapping: time 0, vehicle 1, rider 2, pickup 3, cash 4, fare 5. I will build a `RadioButton[]` in that order in the constructor, right after `InitializeComponent` creates the controls. A `switch` in a setter helper would also work. The array, though, gives a natural bound for validation (`sortOptions.Length`) and turns the lookup into one indexing expression. I am leaving the if-chain in `SortOption_CheckedChanged` alone because it is correct as it stands, and rewriting it would not serve this fix.

A small private helper, `CheckSortOption`, sets `Checked = true` on the button for an index and also writes `selectedIndex`. Setting `Checked` on an auto-check radio button unchecks its siblings in the group box. That raises `CheckedChanged` on both buttons, which already lands `selectedIndex` on the right value. Writing the field in the helper as well covers the case where the button is already checked and no event fires. Both paths agree, so there is no risk of a mismatch.

For Cancel, I considered capturing the index when the dialog opens and restoring it on close. The catch is the event to capture it in. Load and Shown are raised only the first time a form is displayed. A dialog that is hidden after `ShowDialog` and shown again would never recapture, so that approach is fragile. Instead I keep a second field, `committedIndex`. It holds the last value the caller set through `SetSelectedIndex` or the user accepted with OK. It changes only at those two moments, so it is exactly the value to fall back to. It starts at 0, which keeps time sort as the default for a caller that never sets anything.

The restore happens in a `FormClosing` handler wired in `InitializeComponent` next to the existing Load wiring. If `DialogResult` is OK, `selectedIndex` becomes the new `committedIndex`. Otherwise I call `CheckSortOption(committedIndex)`, which resets both the buttons and the field. I test for "not OK" rather than "is Cancel" so that the close box, a plain `Close()`, or a result of None all count as not accepting. The handler returns early when `e.Cancel` is already set, because a close that does not happen should not commit or revert anything.

The Load handler changes from "force time sort" to "apply `committedIndex`". After `SetSelectedIndex` this is redundant, since the button is already checked, but it is harmless: checking an already-checked button raises no event. It also makes the opening state explicit in one place. I rewrite the comment on Load because the old one describes exactly the behaviour being removed.

`SetSelectedIndex` now validates. The old code accepted any int, and `GetSelectedIndex` would hand back, say, 7 until the dialog loaded. No button corresponds to 7, so indexing the array with it would throw `IndexOutOfRangeException` anyway. I throw `ArgumentOutOfRangeException` with the parameter name, the value and a message naming the 0 to 5 range. That reports the mistake at the call that made it. `using System;` is already at the top, so no import is needed. A caller passing a valid index sees no difference in this method except that the dialog now honours it. A caller passing a bad one now gets an exception instead of a silently stored number. I will say so in the task because it is observable.

`SetSelectedIndex` also sets `committedIndex`. Without that, a caller's preset would be treated as an uncommitted click and undone by Cancel. Take the case `SetSelectedIndex(3)`, show, Cancel: the pickup button stays checked and `GetSelectedIndex()` returns 3, which is what "the caller set it, the user declined to change it" should mean.

Several comments become false and must be rewritten. These are the class summary, the `GetSelectedIndex` note about Cancel not resetting, the `SetSelectedIndex` note about storing the number only, and the Load comment. The class summary gains a sentence about presets and cancel behaviour. The mapping sentence stays word for word because the array order depends on it.

Edge cases. Setting the index while the dialog is visible just moves the check, and it becomes the new committed value. That seems right for a programmatic change. Pressing OK without touching anything commits the value already in place. Pressing Cancel on a dialog whose choice already equals `committedIndex` changes nothing and raises no events. The constructor builds `sortOptions` before `ApplyLocalization` and before anything can call the setter, so the array is never null when used.

A test should pin down four behaviours. First, `SetSelectedIndex(5)` followed by showing leaves `fareRadioButton` checked. Second, changing the choice and closing with Cancel restores both `GetSelectedIndex()` and the checked button to the committed value. Third, closing with OK after changing to 1 makes a later Cancel revert to 1 rather than 0. Fourth, `SetSelectedIndex(-1)` and `SetSelectedIndex(6)` throw `ArgumentOutOfRangeException` and leave the previous choice intact.

@@ -5,15 +5,29 @@
 
 /// <summary>
 /// Sort picker. The index maps time 0, vehicle 1, rider 2, pickup 3, cash 4 and fare 5, matching
-/// each button's TabIndex.
+/// each button's TabIndex. A value set before showing is the one checked when the dialog opens,
+/// and closing without OK puts back the last accepted value.
 /// </summary>
 public sealed class ChoiceDialog : Form
 {
     private int selectedIndex;
+    // The last value set by the caller or accepted with OK; restored when the dialog is dismissed.
+    private int committedIndex;
+    // In index order, so sortOptions[i] is the button for sort index i.
+    private RadioButton[] sortOptions;
     #region "Contructors"
     public ChoiceDialog()
     {
         InitializeComponent();
+        sortOptions = new RadioButton[]
+        {
+            timeRadioButton,
+            vehicleRadioButton,
+            riderRadioButton,
+            pickupRadioButton,
+            cashRadioButton,
+            fareRadioButton
+        };
         // Must run after InitializeComponent, which creates the controls recolored here.
         ApplyLocalization();
     }
@@ -33,26 +47,31 @@
     #endregion
     #region "Properties"
     /// <summary>
-    /// Cancel does not reset this, so check DialogResult before using it.
+    /// The option checked right now. Once the dialog closes without OK this is back to the last
+    /// value set or accepted with OK, so it is safe to read either way.
     /// </summary>
     public int GetSelectedIndex()
     {
         return selectedIndex;
     }
     /// <summary>
-    /// Stores the number only; no radio button is checked to match it.
+    /// Checks the radio button for the index, so the dialog opens on it. The index must be 0 to 5.
     /// </summary>
     public void SetSelectedIndex(int value)
     {
-        selectedIndex= value;
+        if (value < 0 || value >= sortOptions.Length)
+        {
+            throw new ArgumentOutOfRangeException("value", value, "The sort index must be between 0 and 5.");
+        }
+        CheckSortOption(value);
+        committedIndex = value;
     }
     #endregion
     #region "Events"
     private void ChoiceDialog_Load(object sender, System.EventArgs e)
     {
-        // Resets to time sort on every load, so a value set before showing is overwritten.
-        timeRadioButton.Checked = true;
-        selectedIndex = 0;
+        // Opens on the last value set or accepted, which is time sort until either happens.
+        CheckSortOption(committedIndex);
     }
     /// <summary>
     /// Fires for both the button losing its check and the one gaining it. Reading the current
@@ -90,6 +109,30 @@
             selectedIndex= 5;
             return;
         }
+    }
+    private void ChoiceDialog_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (e.Cancel)
+        {
+            return;
+        }
+        if (DialogResult == DialogResult.OK)
+        {
+            committedIndex = selectedIndex;
+        }
+        else
+        {
+            // Dismissed with Cancel or the close box: undo whatever the user clicked.
+            CheckSortOption(committedIndex);
+        }
+    }
+    /// <summary>
+    /// Checks the button for the index, which unchecks the others in the group.
+    /// </summary>
+    private void CheckSortOption(int index)
+    {
+        sortOptions[index].Checked = true;
+        selectedIndex = index;
     }
     #endregion
     protected override void Dispose(bool disposing)
@@ -242,6 +285,7 @@
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
         this.Text = "Sort Check Rides";
         this.Load += new System.EventHandler(this.ChoiceDialog_Load);
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ChoiceDialog_FormClosing);
         this.sortGroupBox.ResumeLayout(false);
         this.sortGroupBox.PerformLayout();
         ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).EndInit();
